Listeners on ObservableDictionary miss changes made by code that holds the dictionary as an interface. Adding, removing, clearing or assigning through the generic or non-generic IDictionary, or through the collection-of-pairs interface, alters the contents but raises nothing, so anything mirroring the dictionary silently goes stale. Those calls should notify listeners exactly as the same calls on the class itself do. Return values and the kinds of exception thrown should stay as they are, though wording for a wrongly typed key or value may differ. Calls through a plain Dictionary reference may remain silent; say so in the comments.

ObservableDictionary derives from Dictionary and gets its notifications by hiding members with new. Clear, for instance, calls base.Clear and then raises a Reset. That works only when the compiler sees the variable as an ObservableDictionary. The comment inside Clear admits the gap: a call made through a Dictionary or IDictionary reference skips the notification.

The cause is how interface mapping works. The class declaration names only Dictionary and INotifyDictionaryChanged, so the IDictionary implementations come from the base class and stay bound to the base class's methods. Hiding a method in a derived class does not rebind an interface that the derived class doesn't itself declare. The dictionary therefore changes through the interface while OnDictionaryChanged is never reached.

This matters because passing a dictionary as IDictionary is ordinary practice for helpers that fill, merge or load values. SettingsDictionary derives from this class with string keys and object values, which is the sort of dictionary that tends to be handed to such helpers. A listener that mirrors the contents has no way to discover that it missed something.

The direct cure is to declare both IDictionary interfaces again on this class. C# then redoes the mapping for them and for the interfaces they extend, looking in this class first and falling back to the base. The public Add, Remove, Clear and typed indexer match the generic interface by signature, so they take over without any change to their bodies. Clear also matches the non-generic interface. Everything that only reads, such as Count or the enumerators, still resolves to the base class.

I considered holding a private inner dictionary and implementing every interface by hand. That would cover every path, but the class would no longer be a Dictionary, its serialization constructor passes its data to the base, and any code relying on the inheritance would break. Re-declaring the interfaces gets most of the benefit and keeps the type's ancestry and stored form alone.

What it can't fix is a call through a variable typed as Dictionary. Those methods aren't virtual, so the compiler binds them to the base and nothing here can step in. I'd rather state that limit plainly, so the comment in Clear has to be rewritten: it now speaks only of Dictionary references, and says that the same holds for Add, Remove and the indexer.

Some interface members have signatures that no public member here matches, and the base implements them explicitly. They are Add and Remove taking a KeyValuePair, and the object-typed Add, Remove and indexer of the non-generic interface. Left alone, they would keep going to the base and stay silent, so each needs an explicit implementation that forwards to the public member. Forwarding means the event is still raised in one place per operation, and exactly once. Being explicit, these members add no overloads to the class's own surface, so existing direct calls bind as before.

Take an ObservableDictionary of string to object, held in an IDictionary<string, object> variable, and call Add("volume", 5). Today the entry is stored and a subscribed listener hears nothing. With the interface re-declared, the call reaches the public Add, and the listener gets one Add notification with key "volume" and 5 in both value arguments, the same as a direct call gives. Adding a KeyValuePair of "volume" and 5 ends in the same place.

Removing a pair is subtler, because the contract says the value must match as well as the key. With "volume" holding 5, removing the pair "volume" and 6 must return false and leave the entry there. I ask the interface's Contains first, which still runs the base's comparison, and only call Remove on the key when it agrees. So 6 gives false with no event, and 5 gives true with the notification from the public Remove. I prefer that to writing the value comparison again here.

The non-generic indexer needs care since an explicit indexer must supply both accessors, even though only the setter is at fault. The framework's getter returns null for a missing key or a key of the wrong type, and throws ArgumentNullException for a null key. I keep all three. This differs from the typed indexer, whose comment says a missing key throws KeyNotFoundException, so I add a sentence there to keep the two from being confused.

Untyped arguments also have to be converted, and C# gives no way to call the base's explicit implementations, so the checks have to live here. Two small private helpers do it. A null key throws ArgumentNullException, and so does a null value when TValue cannot hold null; comparing default(TValue) with null decides that, which lets reference types and nullable types through. A key or value of the wrong type throws ArgumentException instead of the InvalidCastException a bare cast would give. Calling Add(7, 5) on a string-keyed dictionary through IDictionary is therefore an ArgumentException before and after, raised before anything is stored or announced.

Two small differences remain on those failing calls. The message for a wrong type is our own wording, and when the key has the wrong type and the value is also an illegal null, the key is now the one complained about. Both are still argument exceptions, so I accept that. The non-generic Remove is more lenient, as it is today: a key of the wrong type can't be present, so it does nothing, while a null key still throws.

There is one consequence to accept knowingly. Code that fills the dictionary through an interface will now trigger listeners on every entry, and a Clear through an interface raises Reset even when the dictionary was already empty, as the comment in Clear describes. That is what direct callers already get, and consistency is the point. It still has to be checked that no listener in the program leans on interface writes being quiet, though that would probably be an accident rather than a design.

Tests should subscribe a recording listener and drive each mutation through IDictionary<TKey, TValue>, ICollection of pairs and the non-generic IDictionary, asserting exactly one notification per successful change. They should pin the pair removal with a mismatched value, the null result for a missing key through the non-generic indexer, and the exception types for null and wrongly typed arguments, with a value-typed TValue among the cases. A last one should run the same calls on a subclass such as SettingsDictionary, since it inherits the new mapping without declaring anything itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SmartMovie;
@@ -6,10 +7,13 @@
 namespace PelriTro
 {
     /// <summary>
-    /// A dictionary which is serializable and has change notifications
+    /// A dictionary which is serializable and has change notifications, also for changes
+    /// made through the IDictionary interfaces
     /// </summary>
+    // The IDictionary interfaces are declared again, although Dictionary already has them, so that
+    // their members map to the notifying ones in this class.
     [Serializable]
-    public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, INotifyDictionaryChanged<TKey, TValue>
+    public class ObservableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, IDictionary, INotifyDictionaryChanged<TKey, TValue>
     {
         /// <summary>
         /// Creates the dictionary from serialized data
@@ -45,8 +49,9 @@
         /// </summary>
         public new void Clear()
         {
-            // These members hide rather than override, so calls made through a Dictionary or
-            // IDictionary reference skip the notification.
+            // This also serves as Clear for the IDictionary interfaces. It hides rather than
+            // overrides the base member, so a call made through a Dictionary reference still
+            // skips the notification. The same goes for Add, Remove and the indexer.
             base.Clear();
             // Reset is raised even when the dictionary was already empty, and carries only default
             // key and values.
@@ -67,6 +72,25 @@
         }
 
         /// <summary>
+        /// Adds a pair through the collection interface and notifies any listeners
+        /// </summary>
+        /// <param name="item"></param>
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Adds an untyped key and value through IDictionary and notifies any listeners
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        void IDictionary.Add(object key, object value)
+        {
+            Add(ToKey(key), ToValue(value));
+        }
+
+        /// <summary>
         /// Locally intercepts the call to notify any listeners for remove
         /// </summary>
         /// <param name="key"></param>
@@ -83,6 +107,27 @@
         }
 
         /// <summary>
+        /// Removes a pair through the collection interface and notifies any listeners
+        /// </summary>
+        /// <param name="item"></param>
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            // The value has to match as well as the key; Contains is still the base comparison.
+            return ((ICollection<KeyValuePair<TKey, TValue>>)this).Contains(item) && Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Removes an untyped key through IDictionary and notifies any listeners
+        /// </summary>
+        /// <param name="key"></param>
+        void IDictionary.Remove(object key)
+        {
+            if (key == null) { throw new ArgumentNullException("key"); }
+            // A key of another type cannot be present, so there is nothing to remove
+            if (key is TKey) { Remove((TKey)key); }
+        }
+
+        /// <summary>
         /// Locally intercepts the set indexer and notifies any listeners
         /// </summary>
         /// <param name="key"></param>
@@ -91,7 +136,8 @@
         {
             get
             {
-                // A missing key throws KeyNotFoundException here, as in the base dictionary.
+                // A missing key throws KeyNotFoundException here, as in the base dictionary. The
+                // untyped IDictionary indexer returns null instead.
                 return base[key];
             }
             set
@@ -117,6 +163,25 @@
         }
 
         /// <summary>
+        /// Gets or sets an untyped value through IDictionary; setting notifies any listeners
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        object IDictionary.this[object key]
+        {
+            get
+            {
+                if (key == null) { throw new ArgumentNullException("key"); }
+                TValue item;
+                return key is TKey && TryGetValue((TKey)key, out item) ? (object)item : null;
+            }
+            set
+            {
+                this[ToKey(key)] = ToValue(value);
+            }
+        }
+
+        /// <summary>
         /// Raises OnDictionaryChanged event with the supplied arguments
         /// </summary>
         /// <param name="sender"></param>
@@ -127,5 +192,25 @@
             // sender.
             if (m_DictionaryChanged != null) { m_DictionaryChanged(this, e); }
         }
+
+        /// <summary>
+        /// Converts an untyped key, rejecting null and keys of another type
+        /// </summary>
+        private static TKey ToKey(object key)
+        {
+            if (key == null) { throw new ArgumentNullException("key"); }
+            if (!(key is TKey)) { throw new ArgumentException("The key is not of type " + typeof(TKey), "key"); }
+            return (TKey)key;
+        }
+
+        /// <summary>
+        /// Converts an untyped value, accepting null only where TValue can hold it
+        /// </summary>
+        private static TValue ToValue(object value)
+        {
+            if (value == null && default(TValue) != null) { throw new ArgumentNullException("value"); }
+            if (value != null && !(value is TValue)) { throw new ArgumentException("The value is not of type " + typeof(TValue), "value"); }
+            return (TValue)value;
+        }
     }
 }
